The floating canvas ignores clicks that arrive while it is still animating. Clicking elsewhere while it is popping open does nothing, so it finishes opening and stays up. Clicking the parent while it is shrinking is dropped too. A click should take effect mid-animation, in both input modes, so that the canvas ends in the state the user last asked for without a second click.

The click handling only acts on the two resting states. A state-1 frame away from the layer-8 parent closes the canvas only when isOpened is true, and both ways of opening it require isClosed. While isOpening or isClosing is set, neither of those holds, so the input matches nothing. The click is not kept for later either: the state-0 branch sets isClicked back to false whether or not the canvas opened.

Take a canvas with isOpening true and a state-1 frame where the parent's layer is 0. Today the isOpened test fails, isOpening stays true, and the canvas carries on to fully open although the user has clicked away. With the wider condition the same frame sets isClosing and clears isOpening. The other direction mirrors it: with isClosing true, IsChange true and the parent on layer 8, today only isClicked becomes true and the canvas keeps shrinking; afterwards isOpening becomes true and isClosing false. Without IsChange, the reopening happens on the following state-0 frame, provided the parent has not moved.

I could queue the click and replay it once the animation ends, but that makes the canvas finish a movement the user has already cancelled, and it needs another piece of state. Reversing at once fits the existing flags. Opening is started from two places, one per input mode, and both need the same wider rule, so I want the rule and the flag changes in one method for opening and a matching one for closing. That way the two modes cannot drift apart, and the callers keep only what is specific to them: the IsChange test, the click and the unmoved-parent check.

isTouchMax is the flag to be careful with. An opening can be interrupted after it has already reached its peak, when isTouchMax is true. Closing clears that flag along with the others, so a later reopening overshoots again even if it begins halfway through the shrink. Repeated state-1 frames are harmless: a canvas that is already closing does not match the closing rule, and one that is opening or opened does not match the opening rule. A closed canvas still ignores clicks elsewhere, and dragging the parent still does not open it without IsChange, because the position comparison stays.

Tests should pin down all four starting states against a click on the parent and a click elsewhere, with IsChange both on and off, and check that exactly one state flag is set afterwards. An interruption with isTouchMax already true deserves its own case. One thing still has to be checked in the scene: whether the parent's layer can leave 8 while the press that opened the canvas is still held in IsChange mode. If it can, the canvas would now start closing during the opening, where before that could only happen once it was opened.

@@ -93,21 +93,18 @@
         {
             if (transform.parent.gameObject.layer == 8)
             {
-                // With IsChange set, a state-1 frame over a layer-8 parent opens a closed canvas
-                // at once.
-                if (CameraMain_S.IsChange && isClosed)
+                // With IsChange set, a state-1 frame over a layer-8 parent opens a closed or
+                // closing canvas at once.
+                if (CameraMain_S.IsChange)
                 {
-                    isOpening = true;
-                    isOpened = isClosed = isClosing = false;
+                    StartOpening();
                 }
 
                 isClicked = true;
             }
-            else if (isOpened)
-            {
-                // Resetting isTouchMax makes the next opening overshoot again.
-                isClosing = true;
-                isClosed = isOpened = isOpening = isTouchMax = false;
+            else
+            {
+                StartClosing();
             }
         }
         else if (Lab3D.mouseState == 0)
@@ -115,10 +112,9 @@
             // Otherwise the canvas opens on the next state-0 frame after such a click, but only if
             // the parent is still where it was before the click, so dragging it does not open the
             // canvas. Unity's Vector3 == is an approximate comparison.
-            if (!CameraMain_S.IsChange && beforeClickPos == transform.parent.position && isClicked && isClosed)
-            {
-                isOpening = true;
-                isOpened = isClosed = isClosing = false;
+            if (!CameraMain_S.IsChange && beforeClickPos == transform.parent.position && isClicked)
+            {
+                StartOpening();
             }
 
             isClicked = false;
@@ -176,6 +172,27 @@
         }
     }
 
+    void StartOpening()
+    {
+        // A canvas that is still shrinking turns around and grows from its current scale.
+        if (isClosed || isClosing)
+        {
+            isOpening = true;
+            isOpened = isClosed = isClosing = false;
+        }
+    }
+
+    void StartClosing()
+    {
+        // A canvas that is still growing turns around too. Resetting isTouchMax makes the next
+        // opening overshoot again.
+        if (isOpened || isOpening)
+        {
+            isClosing = true;
+            isClosed = isOpened = isOpening = isTouchMax = false;
+        }
+    }
+
     void OpenWorldCanvasAnimation()
     {
         if (!isTouchMax)
